The column list in the direct path metadata can disagree with its own count. Building the metadata from an array of names rewrites the caller's array, so a quoted, case-sensitive name comes out in upper case when the array is reused. Changing the column count once names exist leaves the reported count as it was, and some indexes then end in raw array errors. The caller's array should stay untouched, and count, names and index checks should always agree, with kept names preserved. With no list, the count should read 0. A column without a description should give the invalid column index error, and a negative count should always fail.

There are two sources for the number of columns here. The `ColumnCnt` getter returns `columnNames.Length`, while `checkParameterIndex` compares against the separate field `columnCnt`. The setter always writes `columnCnt`, but it creates `columnNames` only when that is null. As soon as a list exists, assigning a different count moves the field and leaves the array alone, and from then on the two answers differ.

Take metadata built with three names and then given `ColumnCnt = 5`. The getter still says 3, yet `checkParameterIndex(4)` passes because 4 is not above 5, so any access to `columnNames` behind that check runs off the end of a three-element array. With `ColumnCnt = 2` it goes the other way: the getter still says 3, and index 3 is refused. That matters in practice, because the code that prepares the load reads `ColumnCnt` and then asks for `getColumn(i + 1)`, so it would probably trip on a column the count has just promised.

The constructor has a related flaw. It stores `colName` itself in `columnNames` and then calls `setColumn` for each entry, which probably writes the result of `getDBString` back into `columnNames`. Since both names refer to one array, the caller's strings are overwritten. `getDBString` looks for a first and a last double quote; a quoted name keeps what lies between them, and any other name goes to upper case. That conversion is not safe to apply twice.

Suppose the caller passes an array holding `"myCol"`, with its quotes, and `id`. Today the first construction leaves `myCol` and `ID` in the caller's own array. Passing the same array for a second load finds no quotes around `myCol`, so the second metadata names the column `MYCOL`, which is a different column or none at all. With a separate list, the caller still holds `"myCol"` and `id` after the first construction, and the second one yields `myCol` and `ID` again.

I want one source of truth, so the `columnCnt` field goes and the length of `columnNames` decides. The alternative is to keep the field and update it carefully in the setter, the constructor and `reset`, but that preserves the very arrangement that lets the two drift. `checkParameterIndex` then asks `ColumnCnt`, which means the getter has to cope with there being no list. It returns 0 in that case instead of failing on a null reference, and every index is still refused with `MU_INVALID_COLUMN_INDEX`, just as it is when the field holds 0 after `reset`.

The setter becomes a real resize. If there is no list, or the count differs, it builds a new array, copies the names that fit and fills the rest with the empty string, which is what a freshly created list already contains. Going from three names to five keeps the three and adds two blanks; going to two keeps the first two. Assigning the count that is already there does nothing, so callers that pass the names and then repeat the matching count see no change. Discarding all names on a change of count would be simpler, but it would throw away names the caller has already supplied.

The constructor can use that same setter: no list exists at that point, so `ColumnCnt = colName.Length` gives it an array of its own, and the loop over `setColumn` fills it from `colName`. A plain clone of the array would also work, but sizing through the property keeps list creation in one place. One visible consequence is that writing to the array after construction no longer reaches the metadata. I think that is right, because such a write would skip the name conversion altogether.

`getDataType` needs attention as well. It checks the index against the column count and then reads `columnMetas`, a separate array. If the list grows after three descriptions are set, index 4 is a valid column without a description, and the read fails with a raw array error; with no descriptions at all it is a null reference. I make both cases raise `MU_INVALID_COLUMN_INDEX`. The existing check still runs first, so a column dropped by shrinking is refused even if an old description remains.

Negative counts deserve a thought. With no list, `new string[value]` already throws an `OverflowException`; with a list, a negative value is silently put in the field today. Now the allocation happens in both cases, before `columnNames` is assigned, so the assignment fails and the existing names survive.

A test should build two metadata objects from one array with a quoted mixed-case name, and check that the array is unchanged and both report the same names. It should grow three columns to five and shrink them to two, checking the count, the kept names, the blanks and the first refused index each time. It should also read the count as 0 on a new empty object, and ask for the data type of a column beyond the descriptions. Whether any caller depends on its array being converted in place still has to be checked, though I consider it unlikely.

@@ -29,7 +29,6 @@
 		private string schema;
 		private string table;
 		private string partition;
-		private int columnCnt;
 		private bool logFlag;
 		private bool parallelFlag;
 		private string clientCharset;
@@ -57,11 +56,13 @@
 			Schema = schema;
 			Table = table;
 			partition = "";
-			columnNames = colName;
 			logFlag = flag;
 
-			columnCnt = colName.Length;
-			for (int i = 0; i < columnCnt; i++)
+			// The names are converted in a list of their own. Converting them in
+			// colName would change the caller's array, and a quoted name would
+			// lose its case when the same array is passed again.
+			ColumnCnt = colName.Length;
+			for (int i = 0; i < colName.Length; i++)
 			{
 				setColumn(i + 1, colName[i]);
 			}
@@ -90,7 +91,7 @@
 
 		private void checkParameterIndex(int i)
 		{
-			if (i < 1 || i > columnCnt)
+			if (i < 1 || i > ColumnCnt)
 				throw ixnefen.err.TbError.newSQLException(
 					ixnefen.err.TbError.MU_INVALID_COLUMN_INDEX);
 		}
@@ -129,24 +130,27 @@
 		}
 
 		/// <summary>
-		/// Returns the column cnt
+		/// Gets or sets the column cnt, which is 0 while there is no column list.
+		/// Setting it creates or resizes the column list: the names that
+		/// fit into the new cnt are kept, added columns get an empty name.
 		/// </summary>
 		public int ColumnCnt
 		{
 			get
 			{
-				return columnNames.Length;
-			}
-			set
-			{
-				columnCnt = value;
-				if (columnNames == null) 
+				return (columnNames == null) ? 0 : columnNames.Length;
+			}
+			set
+			{
+				int oldCnt = ColumnCnt;
+				if (columnNames == null || value != oldCnt)
 				{
-					columnNames = new string[value];
+					string[] names = new string[value];
 					for (int i = 0 ; i < value ; i++)
 					{
-						columnNames[i] = "" ;
+						names[i] = (i < oldCnt) ? columnNames[i] : "" ;
 					}
+					columnNames = names;
 				}
 			}
 		}
@@ -169,9 +173,18 @@
 		public int getDataType(int i)
 		{
 			checkParameterIndex(i);
+			// a column added after the descriptions were set has none yet
+			if (columnMetas == null || i > columnMetas.Length)
+				throw ixnefen.err.TbError.newSQLException(
+					ixnefen.err.TbError.MU_INVALID_COLUMN_INDEX);
 			return columnMetas[i - 1].dataType;
 		}
 
+		/// <summary>
+		/// Converts a name as given by the user: a quoted name loses its quotes
+		/// and keeps its case, any other name is turned to upper case.
+		/// The result must not be converted again, as its case would be lost.
+		/// </summary>
 		private string getDBString(string token)
 		{
 			int start = token.IndexOf('"');
@@ -245,7 +258,6 @@
 			schema = null;
 			table = null;
 			partition = "";
-			columnCnt = 0;
 			logFlag = false;
 			parallelFlag = false;
 			clientCharset = null;
